Polygons can be built, moved, scaled and rotated, but nothing measures them. Callers cannot ask for a polygon's area, perimeter, centre of mass or winding direction. They also cannot ask whether a point lies inside it, so each caller has to redo that arithmetic over the raw vertex list. Polygons should answer these questions directly, with results that stay correct after any transform. The vector type should also offer the dot and cross products these calculations need. Points on the boundary should count as inside, and degenerate polygons should give sensible results rather than divide by zero.

Right now CPolygonXY is a container with transforms. It keeps its vertices in a list and rebuilds them in Move, Scale and Rotate. GetBoundingBox is its only query, and it returns the axis-aligned extremes. Anything that needs the enclosed region, such as hit-testing a click, weighing shapes by size or scaling about the shape's own middle, has to walk Vertices and do the geometry itself. Scale and Rotate take an explicit basePt, but the class cannot supply a natural one. So the missing part is measurement, and it belongs in this class because the class already owns the vertex order that every such formula depends on.

The basic building blocks are missing at the vector level too. CVectorXY offers Length, Angle, DeltaTo and Rotate, but no dot or cross product. Those two operations drive almost every polygon algorithm: orientation, collinearity and projection onto an edge. I could compute orientation from DeltaTo, since the class already works in polar form. That route is a poor fit, though. Angle goes through Asin and quadrant branches, costs trigonometry per call, and gives no exact zero for collinear vectors. A plain Cross that returns X * v.Y - Y * v.X is exact for representable inputs and cheap. I will add Dot and Cross to CVectorXY as pure functions. They leave the cached length and angle alone because they only read X and Y.

For distances I will give CPointXY a DistanceTo method defined as (this - pt).Length. It reuses the existing point-minus-point operator and the cached Length, so it adds no second formula for the same thing. For (1,1) to (4,5) the displacement is (3,4), and the distance is 5.

The area uses the shoelace formula over consecutive vertex pairs, with index (i + 1) % n closing the last edge back to the first. I will expose SignedArea, Area as its absolute value, and IsCounterClockwise as SignedArea() > 0. Take the rectangle (0,0), (4,0), (4,3), (0,3). The four terms are 0, 12, 12 and 0, so SignedArea is 12. That is positive, which matches the counterclockwise convention that Rotate and Angle already use. If the same vertices are entered in the opposite order, SignedArea is -12 and Area is still 12. With fewer than three vertices the formula gives 0 with no special case: one vertex pairs with itself, and two vertices give cancelling terms. An empty list skips the loop and also gives 0. Today none of this exists, so a caller holding the rectangle gets nothing, and afterwards Area() returns 12.

Perimeter sums DistanceTo over the same closed chain of edges and returns 0 below two vertices. For the rectangle it is 4 + 3 + 4 + 3 = 14. A two-vertex polygon reports twice its segment length because the chain closes back. That is consistent with how every other measurement treats the list as a closed loop, so I accept it rather than add another rule.

The centroid is the part that needs the most care. The area-weighted formula divides by 6 times the signed area, which blows up for collinear or coincident vertices. When SignedArea is exactly 0 but vertices exist, I will fall back to the plain vertex average. That uses the point + and / operators, which the comment on the point + operator already describes as the averaging idiom. For an empty polygon I return (0,0), in line with GetBoundingBox, which also leaves all four values at 0 with no vertices. For the rectangle the weighted sums are 144 for x and 108 for y over 6 × 12 = 72, so the centroid is (2, 1.5), as expected. For (0,0), (2,0), (4,0) the area is 0 and the average gives (2,0). I considered averaging vertices in every case because it is simpler. It is wrong for irregular shapes, though: extra vertices crowded on one side would pull the result toward them. The weighted form is the real centre of mass.

The signed weighting means the centroid formula works for either winding. Both the sums and the area flip sign together, so I do not need to normalise orientation first.

Contains is a ray-casting test. It rejects at once when there are fewer than three vertices, and when the point lies outside GetBoundingBox, which reuses what the class already computes. It then walks edges with the usual i, j = i - 1 pairing. For each edge it first checks whether the point lies on that edge. The cross product of the edge and the vector to the point must be exactly 0, and the dot product must lie between 0 and the edge's squared length. Such points count as inside, and the method returns true at once. Otherwise it toggles a flag whenever the edge straddles the point's Y and the intersection X lies to the right of the point. The straddle condition compares with > on both ends, so a horizontal edge never reaches the division and there is no divide by zero. A vertex sitting exactly at the point's height is counted only once.

One trap in the boundary test is a zero-length edge from duplicated vertices. Its cross product and both dot products are all 0, so a naive range check would report every point in the bounding box as on the boundary. I will guard the on-edge test with a squared edge length greater than 0. A point that coincides with a duplicated vertex is still caught by the neighbouring non-degenerate edge.

With the rectangle, (2, 1.5) has one crossing to its right and is inside. (5,1) falls outside the box and is rejected early. (4,1) lies on the right edge: the cross product of (0,3) with (0,1) is 0, and the dot product 3 lies between 0 and 9, so the result is true. The exact zero comparisons match how the file already treats coordinates. The == operator on points is exact equality, and its comment says so. Points produced by Rotate may land a rounding error off an edge and then count as outside. That is the same trade-off the file already makes.

Because the class now has a notion of winding, I also want a way to change it. Reverse calls List.Reverse on the vertex list in place. It keeps the existing point objects, unlike the transforms, because it changes only their order and not their coordinates. After Reverse, SignedArea changes sign while Area, Perimeter, Centroid and Contains give the same answers.

None of the new members change what existing members return. Move, Scale, Rotate, ColorIndex and GetBoundingBox behave exactly as before, and no names change. The copy constructor already clones vertices in order, so copies measure identically. All measurements read m_lstVertex on each call rather than caching. The Vertices property hands out the live list, so any cache would go stale the moment a caller appends a vertex through it.

Several comments need to change to stay true. The CPolygonXY summary now says that consecutive vertices, with the last joined back to the first, form the edges used for measurement. The Vertices note adds that the measurements read the current entries. The GetBoundingBox note mentions its use as Contains' early rejection. The Scale note suggests Centroid() as a natural basePt. The file header gains a sentence about the new queries.

Tests should pin down the following. For the rectangle in both windings: SignedArea of ±12, Area of 12, Perimeter of 14, Centroid of (2, 1.5), and IsCounterClockwise true only for the first order. Contains should give true for an interior point, a point on an edge and a vertex, and false for points just outside and for polygons with fewer than three vertices. Centroid should give (0,0) for an empty polygon and the vertex average for a collinear triangle. A polygon with a repeated vertex must not report far-away points inside its box. Dot and Cross should give (1,2)·(3,4) = 11, (1,0)×(0,1) = 1 and (0,1)×(1,0) = -1.

@@ -5,7 +5,8 @@
  * rebuilds each vertex as a fresh CPointXY from point–vector arithmetic instead of editing
  * coordinates in place. CVectorXY.Rotate goes through polar form via Length and Angle and back,
  * and CPolygonXY.Rotate relies on it. A polygon's color comes from an index looked up in
- * Functions.RGBArray.
+ * Functions.RGBArray. Polygons can also be measured: signed and absolute area, perimeter,
+ * centroid and winding direction, and they answer whether a point lies inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         }
 
         /// <summary>
+        /// Straight-line distance to pt, e.g. from (1,1) to (4,5) is 5.
+        /// </summary>
+        public double DistanceTo(CPointXY pt)
+        {
+            return (this - pt).Length;
+        }
+
+        /// <summary>
         /// Point minus point gives the displacement from p2 to p1, e.g. (5,7) - (2,3) = vector
         /// (3,4).
         /// </summary>
@@ -302,6 +311,24 @@
         }
 
         /// <summary>
+        /// Dot product, e.g. (1,2)·(3,4) = 11; zero for perpendicular vectors. Reads X and Y only,
+        /// so the cached length and angle are untouched.
+        /// </summary>
+        public double Dot(CVectorXY v)
+        {
+            return X * v.X + Y * v.Y;
+        }
+
+        /// <summary>
+        /// Z component of the 3D cross product, positive when v lies counterclockwise of this
+        /// vector and zero when they are parallel, e.g. (1,0)×(0,1) = 1 and (0,1)×(1,0) = -1.
+        /// </summary>
+        public double Cross(CVectorXY v)
+        {
+            return X * v.Y - Y * v.X;
+        }
+
+        /// <summary>
         /// Negates in place through the fields rather than the setters, so the cached length stays
         /// valid. A cached angle is turned by π and wrapped, e.g. 3π/2 becomes π/2.
         /// </summary>
@@ -339,8 +366,10 @@
     }
 
     /// <summary>
-    /// Vertices are kept in insertion order. Move, Scale and Rotate replace each list entry with a
-    /// new point, so vertex objects held elsewhere keep their old coordinates.
+    /// Vertices are kept in insertion order, and each vertex joins the next one, with the last
+    /// joined back to the first, to form the edges that the measurements and Contains use. Move,
+    /// Scale and Rotate replace each list entry with a new point, so vertex objects held elsewhere
+    /// keep their old coordinates.
     /// </summary>
     public class CPolygonXY
     {
@@ -378,7 +407,7 @@
 
         /// <summary>
         /// Returns the live list, so callers that add or remove entries change this polygon
-        /// directly.
+        /// directly. The measurements are not cached and always read the current entries.
         /// </summary>
         public List<CPointXY> Vertices
         {
@@ -425,8 +454,39 @@
         }
 
         /// <summary>
+        /// Shoelace area, positive for counterclockwise vertex order and negative for clockwise.
+        /// Vertices (0,0), (4,0), (4,3), (0,3) give 12. Fewer than three vertices give 0.
+        /// </summary>
+        public double SignedArea()
+        {
+            double sum = 0;
+            int n = m_lstVertex.Count;
+            for (int i = 0; i < n; i++)
+            {
+                CPointXY p1 = m_lstVertex[i];
+                CPointXY p2 = m_lstVertex[(i + 1) % n];
+                sum += p1.X * p2.Y - p2.X * p1.Y;
+            }
+
+            return sum / 2;
+        }
+
+        public double Area()
+        {
+            return Math.Abs(SignedArea());
+        }
+
+        /// <summary>
+        /// True when the vertices run counterclockwise; false for clockwise or zero-area polygons.
+        /// </summary>
+        public bool IsCounterClockwise()
+        {
+            return SignedArea() > 0;
+        }
+
+        /// <summary>
         /// With no vertices all four values stay 0. For vertices (2,5), (-1,3), (4,1) the result is
-        /// {-1, 1, 4, 5}.
+        /// {-1, 1, 4, 5}. Contains uses it to reject outside points early.
         /// </summary>
         public double[] GetBoundingBox()
         {
@@ -472,6 +532,66 @@
             return box;
         }
 
+        /// <summary>
+        /// Length of the closed outline, including the edge from the last vertex back to the first:
+        /// (0,0), (4,0), (4,3), (0,3) give 14. Fewer than two vertices give 0.
+        /// </summary>
+        public double Perimeter()
+        {
+            int n = m_lstVertex.Count;
+            if (n < 2)
+            {
+                return 0;
+            }
+
+            double length = 0;
+            for (int i = 0; i < n; i++)
+            {
+                length += m_lstVertex[i].DistanceTo(m_lstVertex[(i + 1) % n]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Area-weighted centre, the same for either winding: (0,0), (4,0), (4,3), (0,3) give
+        /// (2, 1.5). A polygon whose signed area is exactly 0 returns the average of its vertices,
+        /// and an empty polygon returns (0,0).
+        /// </summary>
+        public CPointXY Centroid()
+        {
+            int n = m_lstVertex.Count;
+            if (n == 0)
+            {
+                return new CPointXY(0, 0);
+            }
+
+            double area = SignedArea();
+            if (area == 0)
+            {
+                CPointXY sum = new CPointXY(0, 0);
+                foreach (CPointXY ptxy in m_lstVertex)
+                {
+                    sum = sum + ptxy;
+                }
+
+                return sum / n;
+            }
+
+            double cx = 0;
+            double cy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                CPointXY p1 = m_lstVertex[i];
+                CPointXY p2 = m_lstVertex[(i + 1) % n];
+                double cross = p1.X * p2.Y - p2.X * p1.Y;
+                cx += (p1.X + p2.X) * cross;
+                cy += (p1.Y + p2.Y) * cross;
+            }
+
+            return new CPointXY(cx / (6 * area), cy / (6 * area));
+        }
+
         public void Move(CVectorXY offsetVec)
         {
             for (int i = 0; i < m_lstVertex.Count; i++)
@@ -483,7 +603,8 @@
         /// <summary>
         /// Each vertex moves along its line from basePt by the factor scale: basePt (10,10), vertex
         /// (12,14) and scale 2 give offset (2,4)*2 = (4,8), so the new vertex is (14,18). A scale
-        /// of 0 collapses every vertex onto basePt.
+        /// of 0 collapses every vertex onto basePt. Passing Centroid() as basePt scales the polygon
+        /// about its own middle.
         /// </summary>
         public void Scale(CPointXY basePt, double scale)
         {
@@ -505,5 +626,63 @@
                 m_lstVertex[i] = basePt + (m_lstVertex[i] - basePt).Rotate(delta);
             }
         }
+
+        /// <summary>
+        /// Ray-casting test for either winding. Points exactly on an edge or vertex count as
+        /// inside; like ==, the edge test uses exact arithmetic, so points a rounding error off an
+        /// edge may fall either way. Fewer than three vertices contain nothing.
+        /// </summary>
+        public bool Contains(CPointXY pt)
+        {
+            int n = m_lstVertex.Count;
+            if (n < 3)
+            {
+                return false;
+            }
+
+            double[] box = GetBoundingBox();
+            if (pt.X < box[0] || pt.Y < box[1] || pt.X > box[2] || pt.Y > box[3])
+            {
+                return false;
+            }
+
+            bool inside = false;
+            for (int i = 0, j = n - 1; i < n; j = i++)
+            {
+                CPointXY vi = m_lstVertex[i];
+                CPointXY vj = m_lstVertex[j];
+                CVectorXY edge = vi - vj;
+                CVectorXY toPt = pt - vj;
+                double len2 = edge.Dot(edge);
+                if (len2 > 0 && edge.Cross(toPt) == 0)
+                {
+                    double proj = toPt.Dot(edge);
+                    if (proj >= 0 && proj <= len2)
+                    {
+                        return true;
+                    }
+                }
+
+                if ((vi.Y > pt.Y) != (vj.Y > pt.Y))
+                {
+                    double xCross = vj.X + (pt.Y - vj.Y) * (vi.X - vj.X) / (vi.Y - vj.Y);
+                    if (pt.X < xCross)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Reverses the vertex order in place, flipping the sign of SignedArea. The point objects
+        /// themselves are kept, since only their order changes.
+        /// </summary>
+        public void Reverse()
+        {
+            m_lstVertex.Reverse();
+        }
     }
 }
